The domain credential mapping handler is harder to read than its job warrants. Adding, updating and deleting mappings differ only in one repository call and one yes/no choice, yet each spreads that call over a multi-line block and ends in a bare true or false that says nothing about its meaning. Row building and the database context's lifetime carry similar ceremony. Please bring these places to a clear, current C# style, so that a reader can see at a glance what each action does and whether it clears existing mappings. Stored rows, their order and the acknowledgements must stay exactly as they are.

The three handlers HandleAdd, HandleUpdate and HandleDelete all delegate to HandleImport, and each supplies an action value, a persist delegate and a boolean. What matters in each is tiny: AddAndSave with no clearing, AddOrUpdateAndSave with clearing, RemoveAndSave with no clearing. The present layout hides that. The lambda's parameter list sits at the end of a long line, the arrow lands on the next one, and a single call gets its own braces.

The worst part is the last argument. A lone false or true after a closing brace means nothing unless I go and look up the parameter. The comment in HandleUpdate says that update is the only action that passes true, which helps there, but add and delete have no such hint about what their false refers to. Since this flag decides whether stored mappings are removed, it is the one argument I want to be legible where it is passed.

For the handlers I use expression-bodied lambdas and name the argument as removeExisting. I considered passing the repository methods directly as method groups, which would be shorter still. That depends on their signatures, though: a method returning a value does not convert to the Action that HandleImport expects, whereas a lambda whose body is a call is accepted whether or not the call returns something. The lambda keeps the same binding as today, so it is the safer choice. An enum in place of the boolean would also read well, but for a two-way choice inside one class a named argument gives the same clarity with no extra type.

The row building has the same kind of noise. It creates an empty list, loops over dto.Credentials, adds one DomainCredential per entry and returns the list. That is a plain projection, and Select states it directly. The property assignments stay as they are, including the lookup that reuses the Id of a stored row with the same CredId and DomainName and falls back to the default otherwise.

The trap here is laziness. The present code finishes every lookup before it returns, so no row has been persisted when the Ids are determined. A bare Select would postpone each lookup until HandleImport's foreach asks for the next row, which is after the previous one has been saved. I therefore end the chain with ToList and leave a short comment saying why, because that call looks like something a later reader could tidy away.

Take a message for domain CORP with two entries that both have CredId 7, priorities 1 and 2, and no stored row for that pair. Under the present lines both lookups run first and find nothing, so both objects carry the default Id, probably 0. With Select and ToList the result is the same two objects in the same order. Without ToList, an add would save the first object before the second lookup ran, and that lookup would then probably find the new row and give the second object its Id. That would be a change in behaviour, and this work must not introduce one.

An ordinary message shows the same equivalence. With CredId 7 at priority 1 and CredId 9 at priority 2, where only 7 is stored for CORP under Id 31, both forms give first an object with Id 31 and priority 1, then one with the default Id and priority 2. Each is then persisted, followed by a cache invalidation and a success acknowledgement, so the message still yields two successes. An empty credential collection still yields an empty list and no acknowledgement.

In HandleImport the using statement wraps the whole remaining content of the try block and only adds a level of nesting. A using declaration says the same thing. The context is now disposed when control leaves the try block, which is the same moment in practice, since nothing follows the old closing brace inside it. If persisting the second row throws, the context is disposed before the catch body runs, as today, and an exception raised by the disposal itself still reaches the same catch. This syntax needs C# 8 or later; the project is probably well past that, but the language version is worth confirming.

Nothing else needs to follow. HandleImport is private and keeps its parameters, the overridden handlers keep their signatures, and the comments around these places remain true: update is still the only action passing true, and one context still serves the whole message.

Tests should pin down what could slip unnoticed. The most useful one sends two entries with the same CredId through HandleAdd and asserts that both Id lookups happen before the first AddAndSave. Beside it I would check that each action reaches its own repository method once per credential in message order, that only update triggers removal, and that the context is disposed both on success and when persisting throws.

@@ -47,33 +47,26 @@
 
     protected override IEnumerable<LecMessageResult> HandleAdd(DomainCredentialDto param, IDbConnection dbConnection)
     {
-        return HandleImport(param, dbConnection, OnPremToLecMessageAction.ScanningTargetCredentialMappingAdd, (domainCredential, context)
-                =>
-            {
-                Repository.AddAndSave(domainCredential, context);
-            },
-            false);
+        return HandleImport(param, dbConnection, OnPremToLecMessageAction.ScanningTargetCredentialMappingAdd,
+            (domainCredential, context) => Repository.AddAndSave(domainCredential, context),
+            removeExisting: false);
     }
     protected override IEnumerable<LecMessageResult> HandleUpdate(DomainCredentialDto param, IDbConnection dbConnection)
     {
         // Update is the only action that passes true, so the domain's mappings without a cloud id
         // are removed before each row is added or updated.
-        return HandleImport(param, dbConnection, OnPremToLecMessageAction.ScanningTargetCredentialMappingUpdate, (domainCredential, context)
-            => {
-                Repository.AddOrUpdateAndSave(domainCredential, context);
-            }, true);
+        return HandleImport(param, dbConnection, OnPremToLecMessageAction.ScanningTargetCredentialMappingUpdate,
+            (domainCredential, context) => Repository.AddOrUpdateAndSave(domainCredential, context),
+            removeExisting: true);
     }
     
     protected override IEnumerable<LecMessageResult> HandleDelete(DomainCredentialDto param, IDbConnection dbConnection)
     {
         // Delete still runs the full mapping, so it also fails when a referenced credential cannot
         // be resolved by cloud id.
-        return HandleImport(param, dbConnection, OnPremToLecMessageAction.ScanningTargetCredentialMappingDelete, (domainCredential, context)
-                =>
-            {
-                Repository.RemoveAndSave(domainCredential, context);
-            },
-            false);
+        return HandleImport(param, dbConnection, OnPremToLecMessageAction.ScanningTargetCredentialMappingDelete,
+            (domainCredential, context) => Repository.RemoveAndSave(domainCredential, context),
+            removeExisting: false);
     }
 
     private void InvalidateCache(IDbContext context)
@@ -115,20 +108,18 @@
 
         
 
-        var returnDomainCredential = new List<DomainCredential>();
-        foreach (var credential in dto.Credentials)
-        {
-            returnDomainCredential.Add(new DomainCredential()
+        // ToList runs every Id lookup before the caller persists the first row; a lazy sequence
+        // would mix the lookups with the saves.
+        return dto.Credentials
+            .Select(credential => new DomainCredential
             {
                 CredId = credential.CredId,
                 DomainName = dto.DomainName,
                 Id = Repository.FindByAsNoTracking(x => x.CredId == credential.CredId && x.DomainName == dto.DomainName, context).FirstOrDefault()?.Id ?? default,
                 Priority = credential.Priority,
                 CloudId = credential.CloudId
-            });
-        }
-
-        return returnDomainCredential;
+            })
+            .ToList();
 
     }   
 
@@ -139,16 +130,14 @@
         {
             // One context serves mapping, removal, persistence and cache invalidation for the
             // whole message.
-            using (var context = DbContextFactory.Create(dbConnection, 113, string.Empty, string.Empty))
+            using var context = DbContextFactory.Create(dbConnection, 113, string.Empty, string.Empty);
+            foreach (var domainCredential in MapToDomainObject(dto, context, removeExisting))
             {
-                foreach (var domainCredential in MapToDomainObject(dto, context, removeExisting))
-                {
-                    persist(domainCredential, context);
-                    InvalidateCache(context);
-                    // One success acknowledgement per credential; a message with no credentials
-                    // returns an empty list.
-                    results.Add(CreateAcknowledgement(action, dto.CloudId, dto.Id.ToString(), true, null, null, null, null));
-                }
+                persist(domainCredential, context);
+                InvalidateCache(context);
+                // One success acknowledgement per credential; a message with no credentials
+                // returns an empty list.
+                results.Add(CreateAcknowledgement(action, dto.CloudId, dto.Id.ToString(), true, null, null, null, null));
             }
         }
         catch (Exception ex)
